When the item list shows every repository at once, the same item can appear several times, once per place it is held. The default sort treats those entries as equal, so which comes first is left to chance and may differ between sorts. A comparison passed to sort has the same gap wherever it calls two entries equal. Entries of the same item should follow a fixed repository order by default, and ties under a caller's own comparison should fall back to that default order. Pairs that already compare as different must keep their present order.

The default order in sort is a lambda that returns l.item.CompareTo(r.item) and nothing else. The comment beside it says so plainly: the repository has no effect on the order. That is harmless while the list is restricted to one repository, but match only applies that restriction when the repository filter is something other than ItemRepository.Unassigned.

With Unassigned selected, match lets entries from every repository through. A player who holds the same item in two places then probably has two MyItemData entries, with equal item values and different repository values. The default comparison returns 0 for that pair, so it says nothing about which goes first, although the entries are different things to the player.

What happens to a tie depends on the base class's sort. It takes a Comparison<MyItemData>, so it most likely hands it to List<T>.Sort, which does not promise to keep equal elements in their earlier order. Two such rows could therefore swap places between one sort and the next, or when unrelated items join the list. Even if the base sort turned out to be stable, the result would still only echo the order in which entries arrived, which is not an order anybody chose.

Take two entries for the same item, one whose repository has underlying value 1 and one with 2. Today the comparison gives 0 whichever way round they are passed. With the repository as second key, comparing the first to the second gives -1 and the reverse gives 1, so the entry with value 1 always comes first. For two entries whose items differ, say with CompareTo returning -1, the answer is -1 before and after, because the repository is only consulted when the items tie.

A comparison supplied by the caller has the same hole. If someone sorts by category alone, every pair within a category returns 0 and the order inside it is arbitrary. I want those ties to fall through to the default order, so breakTies wraps the given comparison: a non-zero result is returned untouched, and only a zero asks compareByItemThenRepository. A caller that sorts in descending order still gets ascending item order inside its ties, which seems right, since the caller expressed no opinion there.

I considered putting the fallback inline in sort by assigning a new lambda to the comparison parameter, as the present code does for the default. That is a trap: a lambda captures the variable and not its value, so a wrapper stored back into comparison would end up calling itself without end. Building the wrapper in a separate method, whose own parameter is never reassigned, avoids this and leaves sort as a single choice between the two cases. Another route would be to make the sort itself stable, but that belongs in the base class, would affect other lists, and would still leave the order to arrival.

For the repository key I compare the enum's underlying integers. Calling CompareTo directly on the enum would box its argument, and this runs many times within one sort. The cast follows the numeric values of the enum, which normally match the order of declaration. That does tie the display order to those values, so anyone renumbering the enum would move rows; I think that is acceptable for a tie-break. The default comparison captures nothing, so it can live in one static readonly delegate, while a supplied comparison costs one small wrapper per call to sort.

There are limits. Two entries with the same item and the same repository still compare as equal, for instance if a holding can be split into stacks. Nothing in the two keys tells them apart, and I would rather not order by count, since a row could then jump whenever its count changes and the list is sorted again. A comparison that returns 0 for everything, perhaps meant to leave the list alone, now yields the default order. The interface never offered it as a way to keep the current order, so I accept that, and the parameter documentation states the fallback.

The signature of sort stays as it is, including the optional null argument. The item view calls sort() with no argument, so it keeps compiling and gets the same item order, with the ties now settled. The opening description of the class says that sort defaults to the items' own CompareTo, which would be only half true, so it has to mention the repository and the fallback. The note in match is a good place to record why such ties arise at all.

A test should load entries for one item in two repositories, in both arrival orders, leave the repository filter at Unassigned, call sort() and expect the same sequence each time. A second should pass a comparison that always returns 0 and expect the default order. A third should pass one that reverses the item order and check that differing items stay reversed while entries of one item still follow the repository, which shows that the fallback never overrides the caller.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's items. match filters by the current repository and category, and sort
- * defaults to the items' own CompareTo. Each added cell's detail-click and count-changed events
- * are relayed through this view's own events, so a listener subscribes once here rather than to
- * every cell.
+ * defaults to the items' own CompareTo, with ties settled by repository. A comparison given to
+ * sort has its own ties settled by that same default order.
+ *
+ * Each added cell's detail-click and count-changed events are relayed through this view's own
+ * events, so a listener subscribes once here rather than to every cell.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
 /// </summary>
 public class MyItemScrollView : AbstractMyItemScrollView<MyItemData, MyItemCell>
 {
+    /// <summary>既定の並び順。アイテム順で、同じアイテムなら所持場所順。</summary>
+    static readonly Comparison<MyItemData> _defaultComparison = compareByItemThenRepository;
+
     /// <summary>詳細表示がクリックされた時のアクション。</summary>
     Action<ItemData> _actionOnClickDetail = (ItemData data) =>
         {
@@ -60,6 +65,8 @@
     protected override bool match(MyItemData data)
     {
         // Unassigned/Invalid in either filter means no restriction, and both filters must pass.
+        // With Unassigned the same item can pass once per repository; sort gives those entries a
+        // fixed order.
         if (repository != ItemRepository.Unassigned && data.repository != repository)
         {
             return false;
@@ -74,19 +81,15 @@
         return true;
     }
 
+    /// <summary>
+    /// 並び替える。
+    /// </summary>
+    /// <param name="comparison">
+    /// 比較処理。省略時は既定の並び順。同順になった要素は既定の並び順で決める。
+    /// </param>
     public override void sort(Comparison<MyItemData> comparison = null)
     {
-        if (comparison == null)
-        {
-            // The default comparison looks only at the items, so the repository has no effect on
-            // the order.
-            comparison = (l, r) =>
-                {
-                    return (l.item.CompareTo(r.item));
-                };
-        }
-
-        base.sort(comparison);
+        base.sort((comparison == null) ? _defaultComparison : breakTies(comparison));
     }
 
     /// <summary>
@@ -117,4 +120,33 @@
         // アクションを実行。
         _actionOnCountChanged(data);
     }
+
+    /// <summary>
+    /// 既定の比較処理。アイテム、所持場所の順に比較する。
+    /// </summary>
+    static int compareByItemThenRepository(MyItemData l, MyItemData r)
+    {
+        int result = l.item.CompareTo(r.item);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // The same item can be held in several repositories, so the repository settles the tie.
+        return ((int)l.repository).CompareTo((int)r.repository);
+    }
+
+    /// <summary>
+    /// 同順の要素を既定の並び順で決める比較処理を作る。
+    /// </summary>
+    /// <param name="comparison">優先する比較処理。</param>
+    static Comparison<MyItemData> breakTies(Comparison<MyItemData> comparison)
+    {
+        return (l, r) =>
+            {
+                // The given comparison always wins; the default order only decides its ties.
+                int result = comparison(l, r);
+                return (result != 0) ? result : compareByItemThenRepository(l, r);
+            };
+    }
 }
